The floating meter card goes wrong the longer the page lives. When the platform recreates the header's handler, pointer-level dragging stays tied to the old view, so the new header gets none of it. The card also changes height whenever any meter page it has ever listened to reports a new content height, even a page that is not in the card, and repeated hookups pile up. Pointer dragging should keep working on whatever view the header currently has, and only the page shown in the card should resize it, once per notification. Opening and closing stay as they are.

The floating card depends on two sets of event hookups, and both are tied to the wrong thing over time. The pointer handlers belong to the first platform view the header ever gets. The height listeners belong to every meter page ever passed in, whether or not the card is showing it. Each works the first time and then drifts away from what the card is doing, so I treat them as one problem: the card's hookups must follow the live header view and the page it currently hosts.

Take the drag first. AttachPointerDrag begins with a test of pointerDragAttached and returns when it is true. That flag becomes true on the first successful attach, and this method never clears it. The header calls the method from HandlerChanged, which is the right moment, because a platform view exists only with a handler. But HandlerChanged also fires when a handler is replaced, and on that second pass the early return wins. The four pointer events stay on the outgoing view and the new one gets none.

The page is registered as a singleton, and the card is built only when bannerBorder is null, so one header object probably lives as long as the app. That makes a recreated handler worth caring about: nothing would rebuild the card and hide the fault. The PanGestureRecognizer on the header is a separate route through KartuSeret, and I leave it alone. What is lost is the pointer-level part.

Concretely, suppose the header first gets platform view A. Today the flag is false, the cast succeeds, A receives the handlers and the flag turns true. The handler is then recreated with view B. Today the method returns at its first line, so B has no pointer handlers while A, no longer on screen, still has them. With the new code the stored element is A and the current one is B, so the handlers come off A, go onto B, and B becomes the stored element.

I need to know which element holds the handlers, because a boolean cannot tell "already on this view" from "already on some earlier view". So I keep the element in a field beside the flag. The early return now requires both that the flag is set and that the current element is the stored one by reference. I keep pointerDragAttached and keep it truthful, so any other part of the class that reads it still gets a sensible answer.

Simply clearing the flag and attaching again would be shorter, but it would leave the old view subscribed, and it would subscribe the same view twice if HandlerChanged fired without a new platform view. Detaching from the remembered element covers both cases. Subscribing to HandlerChanging as well would give me the old handler directly, but the stored element already says what I need, and one entry point is easier to follow.

HandlerChanged can also fire when the handler is removed. The cast then gives null. Today the method simply returns and leaves the handlers where they are. In the new version the null element differs from the stored one, so the old view is detached, the flag goes back to false, and the method returns. When a handler comes back, the next call attaches normally. If the cast yields null from the start, nothing is attached and a later event can still try, which is what happens today.

One edge deserves care: the view being replaced in the middle of a drag. If I removed PointerCaptureLost from the outgoing view at once, the notice that ends the drag could be missed, and OnPointerCanceled would never run for it. Since the new view now listens to PointerMoved, leftover drag state could probably move the card with no button held. So I leave that one subscription on the outgoing view, and before attaching to a view I remove it first, so that a view that comes back does not end up with two.

Now the height. AttachHeightListener adds a lambda that calls ApplyPanelHeight(meter) every time TinggiIsiBerubah is raised. It never asks whether that meter page is the one in the card. The program calls it for both the diode page and the volt page, so both can resize the same card. It also adds a new subscription on every call, with nothing to recognise a page that already has one.

With a CardScale of 0.5, say the volt page is in the card and wants 400: content is 400, grid 200, border 232. The diode page, not hosted, then reports 600. Today its lambda runs ApplyPanelHeight with the diode page, and the card becomes content 600, grid 300, border 332 around a page that asked for 400. With the new check the diode page is not hostedMeterPage, the notice is ignored, and the card stays at 400, 200 and 232.

I put the check in the listener path and not in ApplyPanelHeight. The opening code also calls ApplyPanelHeight directly with the page it is about to show, and I should not assume that hostedMeterPage is already set at that point. A refusal there could leave the card at the previous page's size. The listener is the only place where a notice from the wrong page comes in. Ignoring a notice from a page outside the card loses nothing lasting either, because opening that page applies its desired height directly.

For the duplicates I keep a set of the pages that already have a listener and return when a page is added a second time. The other choice is to remove and re-add a named handler, but that needs a method matching the event's exact delegate type, while the present lambda only shows that it takes two arguments. A set keeps that lambda form. It holds references to the meter pages, but each subscription already ties a meter page to this page, and there appear to be just two of them, so I see no growth to worry about.

CloseMeterCard needs no new behaviour. It already sets hostedMeterPage to null at the end, and with the new check that is enough to silence every height listener until the next open. I say so in a comment there, because that assignment now carries a second meaning. The page is still hosted while it receives its disappearing notice, so a height change raised at that moment still reaches the card, which is already hidden by then.

Tests should pin the transitions rather than the first attach: view A then view B leaves pressed, moved and released only on B; the same view twice leaves one subscription of each; a removed handler followed by a new one works again. On the height side, a notice from the hosted page resizes the card, one from the other meter page leaves all three heights alone, and two AttachHeightListener calls for one page lead to a single pass per notice. The pointer cases need a real Windows view, so a manual check there is probably the practical route.

@@ -3,7 +3,9 @@
  * with a connection status chip, page lifecycle handling, a search debounce and three cascading
  * filter pickers. BuildDetailPanel adds the hidden card to detailGrid. CloseMeterCard hides it and
  * hands the borrowed view back to hostedMeterPage, and the IJedaSiap members forward to that same
- * hosted page while one is set. On appearing, the page subscribes to catalog changes and may reset
+ * hosted page while one is set. The card's pointer handlers follow the header's current platform
+ * view, and among the meter pages listened to only the hosted one may resize the card.
+ * On appearing, the page subscribes to catalog changes and may reset
  * or reload the board. On disappearing, it closes the card, clears shared selection state and
  * empties the board. The vendor, family and chipset pickers are refilled in that order, and each
  * refill keeps the previous choice by name.
@@ -25,6 +27,17 @@
 public sealed partial class DetailHpPage : ContentPage, Valrorio.Lite.App.Controls.ITuanRumahJendela, Valrorio.Lite.App.Services.IJedaSiap
 {
     /// <summary>
+    /// The platform view of the card header that holds the pointer handlers, or null while none
+    /// does. pointerDragAttached is true exactly while this is set.
+    /// </summary>
+    private Microsoft.UI.Xaml.UIElement? pointerDragElement;
+
+    /// <summary>
+    /// Meter pages that already have a height listener, so each page is subscribed only once.
+    /// </summary>
+    private readonly HashSet<MemoryMeterPage> heightListenerPages = new();
+
+    /// <summary>
     /// Configures the existing connectionIcon, connectionLabel and connectionChip fields rather
     /// than creating them. The icon sits in an auto-width column and the label in the star column,
     /// so long text truncates at its tail. Icon and label are InputTransparent so taps pass to the
@@ -190,7 +203,9 @@
         header.Add(tutup, 1, 0);
 
         // Dragging the header moves the card through KartuSeret. Pointer-level handlers are added
-        // on HandlerChanged because the platform view exists only once a handler is attached.
+        // on HandlerChanged because the platform view exists only once a handler is attached. The
+        // event also fires when the handler is recreated or removed. AttachPointerDrag then moves
+        // the pointer handlers to the new view, or takes them off the old one.
         var geser = new PanGestureRecognizer();
         geser.PanUpdated += KartuSeret;
         header.GestureRecognizers.Add(geser);
@@ -252,26 +267,54 @@
         detailGrid.Add(bannerBorder);
     }
 
+    /// <summary>
+    /// Keeps the pointer handlers on the platform view that penjaga uses right now. A new view
+    /// takes them over from the previous one, and a repeated call for the same view does nothing.
+    /// </summary>
     private void AttachPointerDrag(View penjaga)
     {
-        // pointerDragAttached is set once and never cleared here, so the pointer handlers are attached at
-        // most once. HandlerChanged can fire again, for example when the handler is recreated, and
-        // that new platform view then gets no handlers.
-        if (pointerDragAttached) return;
-
-        // The platform view is cast to a WinUI UIElement. Where that cast yields null, the method
-        // returns without setting pointerDragAttached, so a later HandlerChanged can try again.
+        // The platform view is cast to a WinUI UIElement. The cast yields null when the handler has
+        // been removed or the platform view is of another kind.
         var elemen =
             (penjaga.Handler as IElementHandler)?.PlatformView
             as Microsoft.UI.Xaml.UIElement;
+
+        // The flag alone cannot tell this view from an earlier one, so the element is compared too.
+        if (pointerDragAttached && ReferenceEquals(elemen, pointerDragElement)) return;
+
+        // Without a usable view the old one is still released, and pointerDragAttached stays false
+        // so a later HandlerChanged can attach again.
+        DetachPointerDrag();
         if (elemen == null) return;
 
-        pointerDragAttached = true;
+        // DetachPointerDrag leaves PointerCaptureLost in place. Removing it first keeps a view that
+        // comes back from being subscribed twice.
+        elemen.PointerCaptureLost -= OnPointerCanceled;
 
         elemen.PointerPressed     += OnPointerPressed;
         elemen.PointerMoved       += OnPointerMoved;
         elemen.PointerReleased    += OnPointerReleased;
         elemen.PointerCaptureLost += OnPointerCanceled;
+
+        pointerDragElement = elemen;
+        pointerDragAttached = true;
+    }
+
+    /// <summary>
+    /// Takes the pointer handlers off the view that holds them, if any. PointerCaptureLost is left
+    /// subscribed on purpose: when the view is replaced in the middle of a drag, the lost capture
+    /// can still reach OnPointerCanceled and end that drag.
+    /// </summary>
+    private void DetachPointerDrag()
+    {
+        var lama = pointerDragElement;
+        pointerDragElement = null;
+        pointerDragAttached = false;
+        if (lama == null) return;
+
+        lama.PointerPressed  -= OnPointerPressed;
+        lama.PointerMoved    -= OnPointerMoved;
+        lama.PointerReleased -= OnPointerReleased;
     }
 
     private void CloseMeterCard()
@@ -288,22 +331,38 @@
             hostedMeterPage.Content = bannerView;
             bannerView = null;
         }
+        // From here on, height notifications from every meter page are ignored until the next page
+        // is hosted.
         hostedMeterPage = null;
     }
 
     /// <summary>
-    /// Only a MemoryMeterPage gets a height listener. Each call adds one more subscription that
-    /// resizes the card whenever the page's content height changes.
+    /// Only a MemoryMeterPage gets a height listener, and each page gets at most one however often
+    /// this is called. The listener stays for the life of the page, and OnMeterHeightChanged
+    /// decides whether a notification concerns the card.
     /// </summary>
     private void AttachHeightListener(ContentPage? halaman)
     {
         if (halaman is not MemoryMeterPage meter) return;
-        meter.TinggiIsiBerubah += (_, _) => ApplyPanelHeight(meter);
+        if (!heightListenerPages.Add(meter)) return;
+        meter.TinggiIsiBerubah += (_, _) => OnMeterHeightChanged(meter);
+    }
+
+    /// <summary>
+    /// Resizes the card only for the page it currently hosts. Several meter pages are listened to at
+    /// the same time, and one outside the card must not change the card's size. Its height is not
+    /// lost, because opening a page applies the height that page wants at that moment.
+    /// </summary>
+    private void OnMeterHeightChanged(MemoryMeterPage meter)
+    {
+        if (!ReferenceEquals(meter, hostedMeterPage)) return;
+        ApplyPanelHeight(meter);
     }
 
     /// <summary>
     /// Keeps three sizes in step. Example: desired 400 with CardScale 0.5 gives content 400, grid
-    /// 200 and border 232 (the scaled height plus 32).
+    /// 200 and border 232 (the scaled height plus 32). It does not check that halaman is the hosted
+    /// page, so the code that opens the card can size it for the page about to be shown.
     /// </summary>
     private void ApplyPanelHeight(ContentPage? halaman)
     {
